The Word bridge repeats two pieces of logic. Opening a file through Documents.Open, with its sixteen missing arguments, and then checking whether the document count rose is written out twice: once in the PDF export path and once in the comparison path. The search for a free file name appears in both the .docx save and the PDF export, each with its own loop. If one copy is fixed and the other is not, the two paths drift apart. Each piece should exist once, and every method should produce the same files and close the same documents as it does today.

Two kinds of duplication run through this class. SaveDocAsPdf and CompareDocsDiff each get WordApp.Documents, store docs.Count, build a boxed fileName and a Type.Missing object, and call docs.Open with sixteen ref missing arguments after the file name. Each then compares docs.Count with the stored count to decide whether it is responsible for closing the document. SaveAsDocX and ExportDocToPdf each create a FileInfo, start an iteration counter at 1, and loop while the file exists, building a new numbered name on every pass. The only difference between those two loops is how the number is worked into the name.

The open-and-count logic is the more fragile copy. The "did I open it?" rule is what stops the add-in from closing a document the user already had open, and it is spelled out in two places with two comments, one of which points at the other ("Same count test as in SaveDocAsPdf"). A change to how documents are opened, for example passing ReadOnly or turning AddToRecentFiles off, would have to be made in both places by hand. I want one private helper that takes the full path, performs the Open, and hands back the opened Document together with an out flag that says whether the count rose. CompareDocsDiff needs the returned document as srcDoc. SaveDocAsPdf needs only the flag.

A bool out parameter fits the file better than a tuple or a small result type. The code is plain C# with ref/out interop calls throughout, and an out flag reads naturally at both call sites, as "bool opened;" followed by the call. I am keeping the helper private and leaving every public signature as it is. Callers pass SaveDocAsPdf as a delegate for the PDF builder and invoke CompareDocsDiff through reflection by name, so those names and parameter lists must not change.

In SaveDocAsPdf the count comparison currently runs after the export, just before the close. With the helper it runs straight after Open, before the export. I checked whether that can change the result. WordMenuExportAsFixedFormat calls ExportAsFixedFormat with openAfterExport set to false, and exporting does not add a document to the Documents collection, so the count after export equals the count after Open. The flag comes out the same either way. Taking it right after Open is also the more honest measure of what Open did.

I am keeping the close in SaveDocAsPdf on WordApp.ActiveDocument rather than switching it to the document returned by Open. The export works on ActiveDocument, and the comment there explains that the newly opened document is the active one, so closing ActiveDocument closes exactly what was exported. Switching the reference would be a separate decision with no payoff in this refactor. The local missing object is still needed for the two trailing Close arguments, so it moves down next to saveChanges. The comment about the rising count is shortened to describe the flag, because the counting now happens inside the helper.

In CompareDocsDiff the whole block before CompareDocuments collapses into the helper call, and its missing local goes away because nothing later in that method uses it. srcDoc.Close(false) still runs only when opened is true, and docNew.Activate() follows unchanged. The comment that pointed at SaveDocAsPdf's count test is rewritten to say what opened means.

For file names I am adding a helper that takes the directory, the first-choice name, and a Func<int, string> that produces the numbered candidate for a given iteration. It returns the first FileInfo that does not exist. Func lives in System, which the file already imports, so no new using is needed. A plain format string would not work, because one caller places the number as a suffix before the extension and the other as a prefix in front of the whole name, extension included. A delegate expresses both without special cases. Each caller's lambda keeps its naming scheme right where the call is made.

The counter semantics have to stay exact. Today the loop starts at 1 and post-increments, so the first numbered candidate uses 1, the next 2, and so on. In the helper, numberedName(iteration++) with iteration starting at 1 gives the same sequence. Take SaveAsDocX with targetFileName "Brief" in a folder that holds Brief.docx and Brief_1.docx. The present loop tries Brief.docx, then Brief_1.docx, then Brief_2.docx, and saves as Brief_2.docx. The helper, given "Brief.docx" as the first name and iteration => "Brief_" + iteration + ".docx", checks the same three names in the same order and returns Brief_2.docx.

For ExportDocToPdf, take an active document named report.docx whose report.docx.pdf already exists in the app directory. The present code builds report.docx.pdf, sees that it exists, and moves on to 1_report.docx.pdf. If that name is free, the export goes there. The helper starts from docName + ".pdf" and then tries iteration + "_" + docName + ".pdf", so it lands on 1_report.docx.pdf as well. The intermediate fileName local in ExportDocToPdf exists only to seed the loop, so it goes away. The explanatory comment about the prefix naming stays next to the call, because it still describes what that lambda does.

The edge cases match the present behaviour. If the first name is free, the delegate is never called. The helper has no upper bound, just like the original loops. A directory that Path.Combine rejects still throws from Path.Combine, at the same point and for the same inputs as before. Neither helper catches anything. SaveDocAsPdf's try/catch still wraps the open, so a failed Open is logged and returns false as before, and CompareDocsDiff still lets an Open failure propagate to its caller.

Nothing visible to callers changes. SaveAsDocX and ExportDocToPdf return the same FileInfo for the same disk state. SaveDocAsPdf returns the same bool and closes a document only when it opened one. CompareDocsDiff leaves the same documents open. The class header comment about free file names and about SaveDocAsPdf opening the requested file stays accurate.

Tests should cover the name helper against a temporary directory: a free first name returns it unchanged, and an occupied first name and first numbered name return the second numbered name, for both the suffix and the prefix schemes. For the Word side, the existing reflective CompareDocsDiff test should show that comparing against a file that was not open leaves the document count unchanged afterwards, and that comparing against an already-open file leaves it open. A matching check for SaveDocAsPdf belongs with it.

@@ -100,11 +100,8 @@
         {
             // Example: with "Brief" in a folder that already holds Brief.docx and Brief_1.docx,
             // the loop tries Brief_1 and then Brief_2, and saves as Brief_2.docx.
-            var fiDocX = new FileInfo(Path.Combine(targetDirectory, targetFileName + ".docx"));
-
-            var iteration = 1;
-            while (fiDocX.Exists)
-                fiDocX = new FileInfo(Path.Combine(targetDirectory, targetFileName + "_" + (iteration++).ToString() + ".docx"));
+            var fiDocX = GetFreeFileInfo(targetDirectory, targetFileName + ".docx",
+                iteration => targetFileName + "_" + iteration.ToString() + ".docx");
 
             var doc = WordApp.ActiveDocument;
             var fileName = (object)fiDocX.FullName;
@@ -124,6 +121,19 @@
         }
 
         /// <summary>
+        /// Returns firstName in directory if no such file exists; otherwise the first of
+        /// numberedName(1), numberedName(2), ... that does not exist yet.
+        /// </summary>
+        private static FileInfo GetFreeFileInfo(string directory, string firstName, Func<int, string> numberedName)
+        {
+            var fi = new FileInfo(Path.Combine(directory, firstName));
+            var iteration = 1;
+            while (fi.Exists)
+                fi = new FileInfo(Path.Combine(directory, numberedName(iteration++)));
+            return fi;
+        }
+
+        /// <summary>
         /// If docFullName is not the active document, it is opened, exported and closed without
         /// saving; a document the user already has open is exported and stays open. Errors are
         /// logged and false is returned.
@@ -136,13 +146,8 @@
                 // a file that is open but not active also goes through Documents.Open.
                 if (WordApp.ActiveDocument.FullName != docFullName)
                 {
-                    var docs = WordApp.Documents;
-                    int openCount = docs.Count;
-                    object fileName = docFullName;
-                    object missing = System.Type.Missing;
-                    docs.Open(ref fileName, ref missing, ref missing, ref missing, ref missing, ref missing,
-                        ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
-                        ref missing, ref missing, ref missing);
+                    bool opened;
+                    OpenDocument(docFullName, out opened);
 
                     var success = WordMenuExportAsFixedFormat(pdfFullName);
 
@@ -150,9 +155,10 @@
                     // document that was just exported.
                     var doc = WordApp.ActiveDocument;
                     object saveChanges = Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges;
-                    // The document count rises only when Open added a document, so only a document
-                    // opened here is closed.
-                    if (docs.Count > openCount)
+                    object missing = System.Type.Missing;
+                    // opened is true only when Open added a document, so only a document opened
+                    // here is closed.
+                    if (opened)
                         doc.Close(ref saveChanges, ref missing, ref missing);
                     return success;
                 }
@@ -174,14 +180,11 @@
             var appDir = FileIO.GetDirectoryForNetCourtSignDocs().FullName;
 
             var docName = WordApp.ActiveDocument.Name;
-            var fileName = Path.Combine(appDir, docName + ".pdf");
-
-            var fiPdf = new FileInfo(fileName);
-            var iteration = 1;
+
             // Here the number is a prefix, and Name includes the extension: for report.docx the
-            // loop tries report.docx.pdf, then 1_report.docx.pdf, then 2_report.docx.pdf.
-            while (fiPdf.Exists)
-                fiPdf = new FileInfo(Path.Combine(appDir, (iteration++).ToString() + "_" + docName + ".pdf"));
+            // names tried are report.docx.pdf, then 1_report.docx.pdf, then 2_report.docx.pdf.
+            var fiPdf = GetFreeFileInfo(appDir, docName + ".pdf",
+                iteration => iteration.ToString() + "_" + docName + ".pdf");
 
             var success = WordMenuExportAsFixedFormat(fiPdf.FullName);
 
@@ -244,18 +247,10 @@
         /// </summary>
         public static void CompareDocsDiff(Microsoft.Office.Interop.Word.Document currentDoc, string srcDocFileName)
         {
-            var docs = WordApp.Documents;
-            int openCount = docs.Count;
-
-            object fileName = srcDocFileName;
-            object missing = System.Type.Missing;
-
-            var srcDoc = docs.Open(ref fileName, ref missing, ref missing, ref missing, ref missing, ref missing,
-                ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
-                ref missing, ref missing, ref missing);
-            // Same count test as in SaveDocAsPdf: true only when Open added a document, and it
-            // decides whether the source is closed afterwards.
-            bool opened = docs.Count > openCount;
+            // opened is true only when Open added a document, and it decides whether the source
+            // is closed afterwards.
+            bool opened;
+            var srcDoc = OpenDocument(srcDocFileName, out opened);
 
             // srcDoc is the original and currentDoc the revised version; wdCompareDestinationNew
             // puts the differences into a new document, returned as docNew. Every comparison
@@ -286,6 +281,25 @@
 
             // Brings the comparison result to the front after the source has been closed.
             docNew.Activate();
+        }
+
+        /// <summary>
+        /// Opens docFullName with Word's defaults for all other Open arguments. opened is true only
+        /// when the document count rose, that is when the file was not already open, so callers
+        /// close only what they opened.
+        /// </summary>
+        private static Microsoft.Office.Interop.Word.Document OpenDocument(string docFullName, out bool opened)
+        {
+            var docs = WordApp.Documents;
+            int openCount = docs.Count;
+            object fileName = docFullName;
+            object missing = System.Type.Missing;
+
+            var doc = docs.Open(ref fileName, ref missing, ref missing, ref missing, ref missing, ref missing,
+                ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
+                ref missing, ref missing, ref missing);
+            opened = docs.Count > openCount;
+            return doc;
         }
 
         //----------------------------------------------------------
